Items in the injury choice lists show radio images, but nothing makes a list behave like a radio group. Checking one item leaves any other checked item as it was, so two can show as chosen unless each screen clears the rest itself. There is also no shared way to turn the checked items of a list into injury links, and a "--/--" row with ID 0 converts into a link to no real detail. We want both steps available for a whole list, leaving such blank rows out of the links. Setting or converting a single item must work as it does today.

The IsSelected setter stores the value on its own item and raises IsSelected and RadImage. RadImage then answers "radio_checked.png" or "radio_unchecked.png" from that one flag. The item knows nothing of its neighbours, so the pictures promise a single choice that nothing here enforces. Any page that wants radio behaviour has to walk its list and clear the others.

Take three items with IDs 4, 7 and 9, where 4 is checked and the user picks 7. Today, setting IsSelected to true on 7 leaves 4 alone, so both report "radio_checked.png". With SelectOnly called on the list with 7 as the choice, 4 goes to false first and 7 then goes to true, so only 7 reports the checked picture. Item 9 is already unchecked and is not touched, so it raises no notification.

The second gap is at the end of the flow. The existing conversion builds one InjuryRefXref from one item and copies its InjuryRefDetailId as it stands. One page model creates a row with PrimaryValue "--/--" and InjuryRefDetailId 0 to stand for no choice. If that row is checked and converted for injury 12 and user 3, the result is an xref with InjuryId 12, CreatedBy 3 and InjuryRefDetailId 0, which points at nothing useful. ConvertSelectedToXrefs on a list where only that row is checked returns an empty list instead, and with item 7 checked it returns one xref carrying ID 7.

I name the blank row through a small IsPlaceholder property that tests InjuryRefDetailId against 0. Comparing PrimaryValue with "--/--" would tie the rule to display text that a page may reword, whereas the ID is what ends up in the link. An item built with the parameterless constructor and never given an ID probably counts as a placeholder too, which suits the purpose, since it has no detail to link to either.

I considered putting the exclusivity into the IsSelected setter. That would need each item to hold a reference to its list, and it would change what every existing assignment does, including on pages that may allow several checked items. Extension methods over IEnumerable leave the setter's behaviour alone and let a page opt in. They also accept an ObservableCollection, which at least one page model already uses for these items, as well as a plain List.

I also thought about clearing only items that share the choice's InjuryRefHeader, so that a mixed list could hold one choice per header. The blank row rules that out: it is created without a header, so picking it would probably leave the real choice checked. Clearing everything in the sequence is simpler and predictable, and a page with a mixed list can filter it by header before calling. The summary on SelectOnly says that the sequence passed in is the whole group.

Some edges follow from the order of work. Clearing comes before checking, so a handler on PropertyChanged never sees the old and new choice both checked, though it can briefly see none. Items are compared by reference, because two rows can share an ID and the page holds the tapped object anyway. A choice that is not in the sequence still ends up checked while the rest are cleared. Calling again with the same choice raises nothing, because both assignments are guarded by the current state. A handler that changes the collection during the loop would probably break the enumeration, as with any foreach.

Tests should pin the 4, 7, 9 case with its final flags and the notifications each item raises, and a repeated call that raises none. For the conversion they should check that list order is kept, that unchecked items and the ID 0 row are left out, and that an empty result is a list and not null. One more should confirm that converting the ID 0 row singly still returns an xref, since that path is meant to stay as it is.

@@ -3,9 +3,11 @@
  * selected item back into an InjuryRefXref that links it to an injury. The copy constructor takes
  * the source's fields, and the view then toggles IsSelected. That setter also signals RadImage so
  * the checked or unchecked picture updates. ConvertToXref finally builds the record that ties the
- * choice to an injury and a user.
+ * choice to an injury and a user. For a whole list, SelectOnly keeps a single item checked and
+ * ConvertSelectedToXrefs builds the records for the checked items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalriVio.Models
@@ -51,6 +53,7 @@
             get { return _isSelected; }
             set
             {
+                // Only this item changes; SelectOnly also clears the rest of a list.
                 _isSelected = value;
                 onPropChange("IsSelected");
                 onPropChange("RadImage");
@@ -78,6 +81,17 @@
                 return "radio_unchecked.png";
             }
         }
+
+        /// <summary>
+        /// True for a "no choice" row, which has the ID 0 and so stands for no stored detail.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return InjuryRefDetailId == 0;
+            }
+        }
     }
 
     public static class IRDSExtension
@@ -89,5 +103,37 @@
             // CreatedBy with the given userId.
             return new LorvaRel.Objects.InjuryRefXref { InjuryId = injuryId, InjuryRefDetailId = detail.InjuryRefDetailId, InjuryRefHeader = detail.InjuryRefHeader, TextValue = detail.TextValue, IntValue = detail.IntValue, CreatedBy = userId };
         }
+
+        /// <summary>
+        /// Converts every selected item in list order, leaving out placeholder rows. The result is
+        /// empty when no real detail is selected.
+        /// </summary>
+        public static List<LorvaRel.Objects.InjuryRefXref> ConvertSelectedToXrefs(this IEnumerable<InjuryRefDetailSelected> details, int injuryId, int userId)
+        {
+            var xrefs = new List<LorvaRel.Objects.InjuryRefXref>();
+            foreach (var detail in details)
+            {
+                if (detail.IsSelected && !detail.IsPlaceholder)
+                    xrefs.Add(detail.ConvertToXref(injuryId, userId));
+            }
+            return xrefs;
+        }
+
+        //Selection methods
+        /// <summary>
+        /// Checks the choice and unchecks every other item. The items passed in are the whole radio
+        /// group, so filter a list that mixes headers first.
+        /// </summary>
+        public static void SelectOnly(this IEnumerable<InjuryRefDetailSelected> details, InjuryRefDetailSelected choice)
+        {
+            // Clear first, so that two items are never checked at once.
+            foreach (var detail in details)
+            {
+                if (detail.IsSelected && !object.ReferenceEquals(detail, choice))
+                    detail.IsSelected = false;
+            }
+            if (!choice.IsSelected)
+                choice.IsSelected = true;
+        }
     }
 }
